When an edit changes a task's service or type and the caller sends only some of the executor group, executors and observers, the executors and observers they did send are thrown away and replaced by defaults. Only the group survives. A status change has the opposite gap: a caller who sends the group and observers but no executors gets no default executors at all. Please make this consistent for service, type, status and category changes: whatever the caller sends is kept, including an empty list, and whatever they leave out is refilled from the applicable defaults. Otherwise an explicit assignment can be lost without notice.

The update has three moments at which assignments can be refilled: a change of service or type, a change of status, and a change of categories while the task stays in an initial status. Each one writes straight into submitTaskModel, and each has its own idea of when a value from the caller counts. The rule I want is simple: sent values stay, omitted ones get defaults. At present that rule is spelled out separately in each place, and two of the three get it wrong.

The service and type case is the more harmful one. It asks whether any of updateExecutorIds, updateExecutorGroupId and updateObserverIds is false, and if so it loads the defaults and assigns ExecutorGroupId, ExecutorIds and ParticipantIds unconditionally. The group is rescued later, because the supplied group is applied again after all the default sources. Nothing does the same for executors or observers, so a supplied list is gone as soon as one of the other values is missing.

Take a task stored with TypeId 3 and an edit that sends TypeId 7 and ExecutorIds [5], with nothing for the group or observers. Suppose the defaults for type 7 are group 2, executors [8, 9] and observers [11]. Under the present lines the model ends with executors [8, 9], and the caller's 5 has vanished without an error. With the new lines it ends with executors [5], group 2 and observers [11], which is what the request plainly means.

The status case fails in the other direction. Its outer condition is only !updateExecutorGroupId || !updateObserverIds, yet the block inside also fills executors when !updateExecutorIds holds. If the caller sends the group and observers and leaves out the executors, the outer condition is false and the status rules are never consulted. The inner check for executors shows that refilling them is intended; the outer condition just forgets them.

For example, an edit moves a task from status 1 to status 4 with ExecutorGroupId 2 and ObserverIds [11], and the rule for that status proposes executor 6. Today the block is skipped and the executors stay whatever they were, say [3]. Afterwards the rules are asked, the omitted executors become [6], and group 2 and observer 11 remain as sent.

The smallest repair would be to add two checks in the service and type branch and one more operand in the status condition. That would give the right results, but the same precedence rule would still live in three branches plus the late group step, and that scattering is how the branches drifted apart. I prefer to separate the two concerns: each source only proposes defaults, and a single step afterwards decides which proposals reach the model.

So I collect proposals in a small private class, AssignmentDefaults, and compute one boolean, assignmentIncomplete, that all three branches share as their gate. The caller's values for executors and observers already sit in the model by the time the branches run, since the branches themselves are what overwrites them today. If the branches stop writing to the model, those values survive by construction. The final step then copies a proposal only where the matching update flag is false.

The group needs one extra piece of state. For the lists, null can mean that no source has spoken, because an empty array is available to mean clear it. For the group, null is itself a legitimate outcome: the category branch today sets the group to null when its result has no group with a positive id, and the service and type defaults may carry a null group as well. HasExecutorGroup therefore records that a proposal exists, separately from its value, so clearing still works.

Order between sources must stay as it is. A single edit can change both type and status, and today the status rules write after the type defaults and override them for values the caller omitted. Setting a proposal replaces the earlier one, so that holds. When the status rules return nothing usable, the earlier proposal stays in place, and if there is none the stored value stays, just as now. Entries with an id of zero or less are still ignored in that branch.

The category branch already honours each flag individually, so its results do not change. Its long conditionals reduce to proposing either the ids it received or an empty array. The distinction from the status branch matters, though: an empty category result clears the omitted values, while an empty status result leaves them alone. I keep that difference and its comment, since nothing asks for the two to be unified.

An explicitly empty list deserves a thought. The flags test for non-null, so ExecutorIds [] counts as sent. Today, on a type change with observers omitted, that empty list is replaced by the defaults. Afterwards it stays empty, which is the right reading of someone deliberately clearing the executors. A supplied group whose string form is empty still becomes null; that expression stays as it is, in the same step.

Two side effects need a look. The status rules are now consulted in one additional combination, which probably costs an extra lookup, but only when executors really are missing. And when all three values are sent, the service and type defaults are still not loaded, exactly as now. That also means the field defaults in Data are not picked up in that situation; it is a separate question, and I leave it alone.

I keep the merge inside the method and do not pass the model to a helper, because only the outcome matters to the update services that receive it later. The signature of Update does not move, and neither does any constructor, so the many places in the program that construct a TaskService with four arguments have nothing to adapt. The nested class is private, so nothing outside can come to depend on it.

Tests should pin the two examples above, plus their mirror images: observers sent and executors omitted on a service change, and an empty executor list sent on a type change. I also want one case that changes type and status together, to hold the precedence between sources, one category change whose result has no group, which must still clear an omitted group, and one status change with no usable rule result, which must leave the stored assignments as they are. A final case sends all three values with a type change and checks that each arrives untouched.

@@ -4,7 +4,8 @@
  * overwrite it, so absent properties keep their stored values. Members named like "Field17" become
  * task-type field values and are recorded in the task's changes observer. When the service or type
  * changes, the status changes, or the categories change in an initial status, the executor group,
- * executors and observers the caller left out are refilled from defaults. The model then goes to
+ * executors and observers the caller left out are refilled from defaults, while those the caller
+ * sent are kept as sent. The model then goes to
  * the meeting-specific or the general update service, chosen by the task type's controller name,
  * and the reloaded view is returned through Get.
  */
@@ -153,6 +154,14 @@
 
             bool updateTypeId = taskEdit.TypeId != null;
 
+            // True when the caller left out at least one of the three assignment values. Every
+            // source of defaults below is consulted only in that case.
+            bool assignmentIncomplete = !updateExecutorGroupId || !updateExecutorIds || !updateObserverIds;
+
+            // The sources write their proposals here and never into the model, so a value sent by
+            // the caller cannot be overwritten on the way.
+            var assignmentDefaults = new AssignmentDefaults();
+
             // DeletedFiles is applied later than DeletedFileIds, so when both are sent the
             // DeletedFiles string ends up in the model.
             bool deleteFiles = taskEdit.DeletedFiles != null;
@@ -335,13 +344,10 @@
 
             if (submitTaskModel.ServiceOrTaskTypeChanged)
             {
-                // If any of the three assignment lists is missing, Get is called with the new type
-                // and service to obtain that combination's defaults. All three of executor group,
-                // executors and observers are then replaced from it. A supplied group is reapplied
-                // further down, after the defaults.
-                if ((!updateExecutorIds ||
-                    !updateExecutorGroupId ||
-                    !updateObserverIds))
+                // If any of the three assignment values is missing, Get is called with the new type
+                // and service to obtain that combination's defaults. They are only proposed here;
+                // the merge further down applies them to the values the caller left out.
+                if (assignmentIncomplete)
                 {
                     var taskSubmitView = await Get(alraNixDataContext, principal, taskRightsService, task.Id, embeddedFields: null, typeId: updateTypeId ? submitTaskModel.TypeId : task.TypeId,
                         serviceId: updateServiceId ? submitTaskModel.ServiceId : task.ServiceId);
@@ -353,10 +359,11 @@
                         fieldsXMLData = ((dynamic) taskSubmitView.Task).Data;
                     }
 
-                    submitTaskModel.ExecutorGroupId =
-                        ((dynamic) taskSubmitView.Task).ExecutorGroupId;
-                    submitTaskModel.ExecutorIds = ObjectHelpers.DynamicToInt32Array(((dynamic) taskSubmitView.Task).ExecutorIds) ?? new int[0];
-                    submitTaskModel.ParticipantIds = ObjectHelpers.DynamicToInt32Array(((dynamic) taskSubmitView.Task).ObserverIds) ?? new int[0];
+                    // A null group and empty lists are proposals too: they clear an omitted value
+                    // unless a later source proposes something else.
+                    assignmentDefaults.SetExecutorGroup((int?) ((dynamic) taskSubmitView.Task).ExecutorGroupId);
+                    assignmentDefaults.ExecutorIds = ObjectHelpers.DynamicToInt32Array(((dynamic) taskSubmitView.Task).ExecutorIds) ?? new int[0];
+                    assignmentDefaults.ObserverIds = ObjectHelpers.DynamicToInt32Array(((dynamic) taskSubmitView.Task).ObserverIds) ?? new int[0];
                 }
             }
 
@@ -365,8 +372,8 @@
             if (updateStatusId &&
                 task.StatusId != submitTaskModel.StatusId)
             {
-                if (!updateExecutorGroupId ||
-                    !updateObserverIds)
+                // Missing executors alone are reason enough to ask the status rules.
+                if (assignmentIncomplete)
                 {
                     var updateTaskViewOnStatusChange = _alraNixTaskService.GetUpdateTaskViewOnStatusChange(
                         submitTaskModel.ServiceId,
@@ -377,39 +384,33 @@
                         alraNixDataContext
                     );
 
-                    // Status-change rules fill only the values the caller left out. Entries with
+                    // Status-change rules override what the service or type proposed. Entries with
                     // an id of zero or less are ignored, and an empty rule result leaves the
-                    // current values in place.
-                    if (updateTaskViewOnStatusChange?.ExecutorGroup != null && updateTaskViewOnStatusChange.ExecutorGroup.Id > 0 && !updateExecutorGroupId)
-                    {
-                        submitTaskModel.ExecutorGroupId = updateTaskViewOnStatusChange.ExecutorGroup.Id;
-                    }
-
-                    if (updateTaskViewOnStatusChange?.Observers != null)
-                    {
-                        if (updateTaskViewOnStatusChange.Observers.Any(s => s.Id > 0) && !updateObserverIds)
-                        {
-                            submitTaskModel.ParticipantIds = updateTaskViewOnStatusChange.Observers.Where(s => s.Id > 0)
-                                .Select(s => s.Id).ToArray();
-                        }
-                    }
-
-                    if (updateTaskViewOnStatusChange?.Executors != null)
-                    {
-                        if (updateTaskViewOnStatusChange.Executors.Any(s => s.Id > 0) && !updateExecutorIds)
-                        {
-                            submitTaskModel.ExecutorIds = updateTaskViewOnStatusChange.Executors.Where(s => s.Id > 0)
-                                .Select(s => s.Id).ToArray();
-                        }
+                    // earlier proposal, or else the stored value, in place.
+                    if (updateTaskViewOnStatusChange?.ExecutorGroup != null && updateTaskViewOnStatusChange.ExecutorGroup.Id > 0)
+                    {
+                        assignmentDefaults.SetExecutorGroup(updateTaskViewOnStatusChange.ExecutorGroup.Id);
+                    }
+
+                    var statusObserverIds = updateTaskViewOnStatusChange?.Observers?.Where(s => s.Id > 0)
+                        .Select(s => s.Id).ToArray();
+                    if (statusObserverIds != null && statusObserverIds.Length > 0)
+                    {
+                        assignmentDefaults.ObserverIds = statusObserverIds;
+                    }
+
+                    var statusExecutorIds = updateTaskViewOnStatusChange?.Executors?.Where(s => s.Id > 0)
+                        .Select(s => s.Id).ToArray();
+                    if (statusExecutorIds != null && statusExecutorIds.Length > 0)
+                    {
+                        assignmentDefaults.ExecutorIds = statusExecutorIds;
                     }
                 }
             }
 
             // A third source of defaults: the status is unchanged, the task sits in an initial
             // status, and the caller sent categories but not all three assignment lists.
-            if ((!updateExecutorIds ||
-                 !updateExecutorGroupId ||
-                 !updateObserverIds) &&
+            if (assignmentIncomplete &&
                 updateCategoryIds &&
                 task.StatusId == submitTaskModel.StatusId &&
                 task.Status.IsInitial)
@@ -429,34 +430,18 @@
                     if (updateTaskViewOnStatusChange != null)
                     {
                         // Unlike the status-change branch, a rule result with no group, executors
-                        // or observers clears that value to null or an empty array.
-                        if (!updateExecutorGroupId)
-                        {
-                            submitTaskModel.ExecutorGroupId =
-                                (updateTaskViewOnStatusChange.ExecutorGroup != null &&
-                                 updateTaskViewOnStatusChange.ExecutorGroup.Any() &&
-                                 updateTaskViewOnStatusChange.ExecutorGroup[0].Id > 0)
-                                    ? (int?) updateTaskViewOnStatusChange.ExecutorGroup[0].Id
-                                    : null;
-                        }
-
-                        if (!updateExecutorIds)
-                        {
-                            submitTaskModel.ExecutorIds =
-                                (updateTaskViewOnStatusChange.Executors != null &&
-                                 updateTaskViewOnStatusChange.Executors.Any())
-                                    ? updateTaskViewOnStatusChange.Executors.Select(s => s.Id).ToArray()
-                                    : new int[0];
-                        }
-
-                        if (!updateObserverIds)
-                        {
-                            submitTaskModel.ParticipantIds =
-                                (updateTaskViewOnStatusChange.Observers != null &&
-                                 updateTaskViewOnStatusChange.Observers.Any())
-                                    ? updateTaskViewOnStatusChange.Observers.Select(s => s.Id).ToArray()
-                                    : new int[0];
-                        }
+                        // or observers proposes clearing that value to null or an empty array.
+                        bool hasCategoryGroup = updateTaskViewOnStatusChange.ExecutorGroup != null &&
+                                                updateTaskViewOnStatusChange.ExecutorGroup.Any() &&
+                                                updateTaskViewOnStatusChange.ExecutorGroup[0].Id > 0;
+
+                        assignmentDefaults.SetExecutorGroup(hasCategoryGroup
+                            ? (int?) updateTaskViewOnStatusChange.ExecutorGroup[0].Id
+                            : null);
+                        assignmentDefaults.ExecutorIds =
+                            updateTaskViewOnStatusChange.Executors?.Select(s => s.Id).ToArray() ?? new int[0];
+                        assignmentDefaults.ObserverIds =
+                            updateTaskViewOnStatusChange.Observers?.Select(s => s.Id).ToArray() ?? new int[0];
                     }
                 }
             }
@@ -495,13 +480,30 @@
                 submitTaskModel.FileTokens = fileTokens;
             }
 
-            // Applied after all default sources, so a group sent by the caller always wins. A
-            // value whose string form is empty clears the group to null.
+            // The collected defaults are merged once, after every source has been asked, and only
+            // into the values the caller left out. A group sent by the caller always wins, and one
+            // whose string form is empty clears the group to null.
             if (updateExecutorGroupId)
             {
                 submitTaskModel.ExecutorGroupId = (!string.IsNullOrEmpty(taskEdit.ExecutorGroupId.ToString()))
                     ? (int?) taskEdit.ExecutorGroupId
                     : null;
+            }
+            else if (assignmentDefaults.HasExecutorGroup)
+            {
+                submitTaskModel.ExecutorGroupId = assignmentDefaults.ExecutorGroupId;
+            }
+
+            // Executors and observers sent by the caller, even as an empty array, are already in
+            // the model and stay there.
+            if (!updateExecutorIds && assignmentDefaults.ExecutorIds != null)
+            {
+                submitTaskModel.ExecutorIds = assignmentDefaults.ExecutorIds;
+            }
+
+            if (!updateObserverIds && assignmentDefaults.ObserverIds != null)
+            {
+                submitTaskModel.ParticipantIds = assignmentDefaults.ObserverIds;
             }
 
             // Only non-empty when the service/type branch loaded defaults. The fragment is wrapped
@@ -561,5 +563,30 @@
             // caller gets the stored result and not the submitted model.
             return await Get(alraNixDataContext, principal, taskRightsService, task.Id, embeddedFields: "user,usertaskrights");
         }
+
+        /// <summary>
+        /// Значения по умолчанию для группы исполнителей, исполнителей и наблюдателей,
+        /// собранные при редактировании заявки
+        /// </summary>
+        private sealed class AssignmentDefaults
+        {
+            // Null is a real proposal for the group, because it clears it. Whether any source has
+            // proposed a group is therefore tracked apart from the value.
+            public bool HasExecutorGroup { get; private set; }
+
+            public int? ExecutorGroupId { get; private set; }
+
+            // Null until a source proposes a list; an empty array is a proposal to clear it.
+            public int[] ExecutorIds { get; set; }
+
+            public int[] ObserverIds { get; set; }
+
+            // A later source replaces the proposal of an earlier one.
+            public void SetExecutorGroup(int? executorGroupId)
+            {
+                HasExecutorGroup = true;
+                ExecutorGroupId = executorGroupId;
+            }
+        }
     }
 }
